In the direction dialog, switching between vector components and X-Y plane angle only swaps which inputs are visible. A user who types an angle and then switches to components sees the old vector, and applying submits that instead of what they typed. The same happens the other way round.

Values the user has typed should follow them into the other mode: an angle becomes its X and Y with Z zero, and components become their angle. Switching without typing must leave both sets of values as they are. Input that cannot be converted should leave the other mode's values alone.

The dialog keeps two independent sets of text boxes for one direction. On load, both are filled from Dir, so at that moment they describe the same thing. After that nothing connects them. The combo box handler calls SetDirectionVisibility and stops there, and its own summary says that the hidden values are kept and not converted into the other mode. As soon as the user types something, the two groups disagree, and a switch of mode silently brings back the stale one.

That matters because SetDataFromScreen takes the direction from whichever mode is selected. Suppose Dir is (1, 0, 0), the user types 90 as the angle and switches to components to check it. The boxes still hold 1, 0 and 0, and applying from there builds the vector from those texts. The typed 90 is ignored, and nothing on the screen says so.

With the conversion in place, the same steps go through the cosine and sine that the angle helper already computes. X becomes practically 0, Y becomes 1 and Z becomes 0, so the component view shows the direction the user asked for. The exact text of the tiny X value depends on ObjectUtil.Format, which is used for these boxes already.

The other direction works the same way. Loading (1, 0, 0), switching to components, typing 3 and 4 for X and Y and switching back leaves the angle today at the value computed for the loaded vector, which should be 0. Afterwards the angle box shows the result of GetAngleInDeg for (3, 4), which should be about 53.13. Whether that method reports negative or large angles for other quadrants is its own business, and the load path already relies on it.

The simplest approach would be to convert on every switch, but that would damage values nobody touched. A loaded vector with a Z part, such as (0.6, 0, 0.8), opens in angle mode, and merely looking at the components would flatten Z to 0. Each switch would also push the numbers through display formatting, so an angle of 30 could come back slightly different after a round trip if the format rounds. I therefore convert only when the user has really typed in the group being left.

For that I use the Modified property that a Windows Forms text box already maintains. It turns true on user input, so I need no text-changed handlers and no copies of earlier texts. I clear it explicitly in two situations: when the program writes a group, and when a group has been carried over. Relying on the Text setter alone is not quite enough, since assigning identical text may not reset the flag.

Clearing the source group is what makes the round trip stable. After 30 is carried into components, the component boxes count as untouched, so going back leaves the text 30 exactly as typed. If the user changes Y before going back, the angle is recomputed, because the last thing typed should win.

To read a group by mode I need GetDirection to stop looking at the combo box itself. By the time the change event fires, the selected index already names the new mode, while the typed values sit in the old one. Passing the mode in lets the apply path ask for the selected group and the conversion ask for the other, and both go through the same text-to-number code. SetDataToScreen likewise splits into one writer for the components and one for the angle, so loading and carrying share the formatting.

Half-typed input needs care, because a conversion error inside a combo box event would be an unpleasant surprise. I do not know how ObjectUtil.ToDouble or the Double3D constructor treat bad text, so I check with double.TryParse first and skip the conversion when that fails or yields NaN or infinity. I do not show a message at that point. The text stays where it was typed, and applying in that mode still handles it as it does now. TryParse follows the current culture, and the existing converters probably do too, but that is worth checking.

Components of 0 and 0 are the other case with no answer, because they point nowhere in the X-Y plane. Writing some arbitrary angle would look like a valid result, so the angle box keeps what it had. Z alone does not help, since the angle is derived from X and Y only. The components remain in place as well, so the user can return and correct them.

During load, selecting index 1 raises the change handler before SetDataToScreen has run. That is harmless, because no box has been typed in yet and nothing is carried, but I note it beside the line since the order looks suspicious at first sight. A few comments also need to follow the behaviour: Z is no longer always the loaded value, because it is 0 after an edited angle has been carried over, and the handler summary can no longer say that values are never converted.

A test should set Modified on the relevant box to imitate typing, since assigning Text alone does not count as user input. It should pin down 90 degrees giving roughly (0, 1, 0), components 3 and 4 giving about 53.13, and an untouched (0.6, 0, 0.8) keeping its Z across switches. It should also cover a typed angle surviving a round trip unchanged, and both "abc" and the pair 0, 0 leaving the other group alone. Those last cases are where a careless later simplification would most easily go wrong.

@@ -2,7 +2,8 @@
  * Dialog that edits a direction vector either as X, Y, Z components or as an angle in the X-Y
  * plane. The constructor stores the caller's vector in Dir. The Load handler writes that vector
  * into both input groups and selects angle mode. The combo box then switches which group is
- * visible. SetDataFromScreen reads the visible group into direction, and Save assigns direction to
+ * visible and carries values typed in the group being left over to the other one.
+ * SetDataFromScreen reads the visible group into direction, and Save assigns direction to
  * Dir, where the caller reads the result, only if its squared length is close to one.
  */
 using System;
@@ -273,14 +274,33 @@
 
 		private void SetDataToScreen ()
 		{
-			txtXComp.Text = ToDisplayString (Dir.X);
-			txtYComp.Text = ToDisplayString (Dir.Y);
-			// txtZComp is read-only, so in vector mode the Z value submitted is the one written
-			// here from Dir.
-			txtZComp.Text = ToDisplayString (Dir.Z);
+			SetVectorToScreen (Dir);
 			// The angle is derived from X and Y only; any Z in Dir is lost if the user saves in
 			// angle mode.
-			txtAngle.Text = ToDisplayString (MathUtil.GetAngleInDeg (Dir.X, Dir.Y));
+			SetAngleToScreen (Dir);
+		}
+
+		/// <summary>
+		/// Fills the component boxes and marks them as not edited by the user.
+		/// </summary>
+		private void SetVectorToScreen (Double3D vector)
+		{
+			txtXComp.Text = ToDisplayString (vector.X);
+			txtYComp.Text = ToDisplayString (vector.Y);
+			// txtZComp is read-only, so in vector mode the Z value submitted is the one written
+			// here.
+			txtZComp.Text = ToDisplayString (vector.Z);
+			txtXComp.Modified = false;
+			txtYComp.Modified = false;
+		}
+
+		/// <summary>
+		/// Fills the angle box and marks it as not edited by the user.
+		/// </summary>
+		private void SetAngleToScreen (Double3D vector)
+		{
+			txtAngle.Text = ToDisplayString (GetAngleValue (vector));
+			txtAngle.Modified = false;
 		}
 		/// <summary>
 		/// Doubles are formatted through ObjectUtil.Format, and any other value falls back to
@@ -297,18 +317,19 @@
 
 		protected override bool SetDataFromScreen()
 		{
-			direction = GetDirection ();
+			direction = GetDirection (cmbDirection.SelectedIndex == 0);
 			return true;
 		}
 
-		private Double3D GetDirection ()
+		private Double3D GetDirection (bool fromComponents)
 		{
 			Double3D value = null;
 
-			if (cmbDirection.SelectedIndex == 0)
+			if (fromComponents)
 			{	// Vecotr Components
 				// The raw texts are passed as objects, so this Double3D constructor does the
-				// conversion. The read-only Z field supplies the value loaded from Dir.
+				// conversion. The read-only Z field supplies the value loaded from Dir, or 0
+				// once an edited angle has been carried over.
 				value = new Double3D ((object)txtXComp.Text, 
 										(object)txtYComp.Text, 
 										(object)txtZComp.Text);
@@ -329,6 +350,41 @@
 			return new Double3D (Math.Cos (theta), Math.Sin (theta), 0);
 		}
 
+		/// <summary>
+		/// Converts what the user typed in the group being left into the newly selected mode.
+		/// Groups that were not edited, or that cannot be converted, change nothing.
+		/// </summary>
+		private void CarryEditsToSelectedMode ()
+		{
+			if (cmbDirection.SelectedIndex == 0)
+			{	// Angle to components
+				if (txtAngle.Modified && IsNumber (txtAngle.Text))
+				{
+					SetVectorToScreen (GetDirection (false));
+					txtAngle.Modified = false;
+				}
+			}
+			else if ((txtXComp.Modified || txtYComp.Modified)
+				&& IsNumber (txtXComp.Text) && IsNumber (txtYComp.Text))
+			{	// Components to angle
+				Double3D vector = GetDirection (true);
+				// (0, 0) has no direction in the X-Y plane, so the angle is left alone.
+				if (vector.X != 0 || vector.Y != 0)
+				{
+					SetAngleToScreen (vector);
+					txtXComp.Modified = false;
+					txtYComp.Modified = false;
+				}
+			}
+		}
+
+		private static bool IsNumber (string text)
+		{
+			double value;
+			return double.TryParse (text, out value)
+				&& !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
 		private double GetAngleValue (Double3D vector)
 		{
 			return MathUtil.GetAngleInDeg (vector.X, vector.Y);
@@ -336,7 +392,8 @@
 
 		private void FrmGetDirectionVector_Load(object sender, System.EventArgs e)
 		{
-			// The dialog always opens in angle mode, whatever the incoming vector.
+			// The dialog always opens in angle mode, whatever the incoming vector. Nothing has been
+			// typed yet, so the change handler carries nothing over here.
 			cmbDirection.SelectedIndex = 1;
 			SetDataToScreen ();
 			SetDirectionVisibility ();
@@ -361,11 +418,12 @@
 		}
 
 		/// <summary>
-		/// This handler only changes which group is shown. The values in the hidden group are kept
-		/// and are not converted into the other mode.
+		/// Carries edited values over to the selected mode, then shows its group. Without edits
+		/// the values in both groups are kept as they are.
 		/// </summary>
 		private void cmbDirection_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			CarryEditsToSelectedMode ();
 			SetDirectionVisibility ();
 		}
 	}
